When several products in a catalogue use the same photo, such as sizes or flavours of one item, the pack stores a full encrypted copy of that photo for each of them. The file grows with every repeat, and each till has to carry and check the extra bytes.

A pack should hold each distinct picture once, with every product that uses it pointing at the same one. Fetching a product's picture must return the same bytes as today, and the file layout must not change. The picture count will then mean distinct pictures, so it can drop.

The loop in Write treats every entry with a non-empty Jpeg as a new picture. It draws an IV, encrypts the bytes, tags the record, gives the entry the number picRefs.Count and appends to both picRefs and blobs. Nothing asks whether the same bytes have already gone through, so the numbers count entries that have a picture, not pictures. The comment above picIndex says exactly that.

Take three entries: the first two carry the same 1000-byte JPEG and the third carries a different one, also 1000 bytes. Each gives 1008 bytes of ciphertext behind a 16-byte IV, so a 1024-byte record. Today the entries get numbers 0, 1 and 2, and off ends at 3072. With sharing they get 0, 0 and 1, there are two records, and off ends at 2048. The first two products still resolve to the same JPEG bytes as before.

The caller cannot do this for itself. Entry carries the picture as a plain byte array and has no way to say "use the picture of that other product"; the numbers are handed out inside Write. So Write is the right place, and it needs no new parameter: a pack with repeated records has no advantage I can think of over one without them, and a switch would only leave builders on the wasteful setting.

The stored layout can stay as it is. Each product already has its own picture number next to its names, separate from the picture table, so two products holding the same number is something the index can already express. The reading side probably only checks that a number is in range and does not insist that it is unique; that is worth confirming, because it is what lets a till with the current program read a pack built this way. No new format number is called for.

To find repeats I want a dictionary from picture bytes to picture number. Neither the finished records nor their tags can serve as the key: the IV is random for every record, and the tag is computed over the table number as well, so two equal pictures never look equal after encryption. The test has to be on the plain JPEG, before RandomIv and Encrypt are called, which also saves encrypting the repeat. Comparing array references would be cheaper still, but it would only catch a builder that passes the very same array twice, not one that loads two equal files.

For the comparison itself I prefer a small IEqualityComparer over byte arrays to a dictionary of digest strings. The entries already hold their arrays for the whole of Write, so using them as keys copies nothing, and the answer is exact byte equality. Same does the comparing, but it looks only at the first n bytes and accepts arrays longer than that, so the lengths have to be compared first. Otherwise a picture that is the beginning of a longer one would pass as equal to it.

The hash code should run over every byte. Pictures of one size from one encoder tend to open with identical header bytes, so hashing a short prefix would throw most of a catalogue into one bucket and turn each lookup into a long series of full comparisons. A plain FNV loop in an unchecked block is enough, since it only picks the bucket and Same settles the result. One pass over each JPEG is a modest cost next to the encryption that follows for a new one.

Entries with a null or empty Jpeg keep -1, because the lookup comes after that existing check, so the comparer never sees a null key. The first entry with a given picture still decides its place, so a catalogue without repeats gets the same numbers, offsets and order as now. The new number has to be remembered before picRefs.Add, while picRefs.Count is still the value the tag was computed with.

What a caller can notice is PictureCount. It returns the length of the picture table, so for a newly built pack with repeats it becomes lower than the number of products that have a picture; packs already on disk report what they do today. The import test writes two products of which only Tea has a JPEG and expects two items and one picture, and that still holds. Some comments also need to follow: the one on picIndex, the summary of Entry, and the one on RandomIv, which promises that two equal pictures encrypt to different records. That stays true between two packs but no longer within one.

A test should write the three entries above, open the pack and expect a PictureCount of 2, equal Picture values on the first two items and a different one on the third, and the right bytes from Picture for all three. The two equal JPEGs should be separate arrays, so that a comparison by reference would fail. A second case should use one picture that is a strict prefix of another and expect two records, which pins that the two are kept apart.

@@ -54,6 +54,8 @@
 
         /// <summary>
         /// One product handed to Write; a null or empty Jpeg gives the product picture number -1.
+        /// Products whose Jpeg bytes are equal get the same picture number, and the picture is
+        /// stored once.
         /// </summary>
         public class Entry
         {
@@ -133,6 +135,10 @@
         /// </summary>
         byte[] _enc, _mac;
 
+        /// <summary>
+        /// Picture records in the pack. Products can share a record, so this may be lower than the
+        /// number of products that have a picture.
+        /// </summary>
         public int PictureCount { get { return _pics == null ? 0 : _pics.Length; } }
 
         // --- keys ---
@@ -247,6 +253,32 @@
         }
 
         /// <summary>
+        /// Compares pictures by content, so Write can find one it has already stored even when it
+        /// arrives in another array.
+        /// </summary>
+        sealed class JpegContent : System.Collections.Generic.IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] a, byte[] b)
+            {
+                // Same looks at the first n bytes only, so the lengths must agree first; a
+                // picture that is the start of a longer one is a different picture.
+                return a.Length == b.Length && Same(a, 0, b, 0, a.Length);
+            }
+
+            public int GetHashCode(byte[] jpeg)
+            {
+                // FNV-1a over every byte: JPEGs from one encoder often start with the same
+                // header, so a prefix would put most of them in one bucket.
+                unchecked
+                {
+                    uint h = 2166136261;
+                    foreach (byte x in jpeg) h = (h ^ x) * 16777619;
+                    return (int)h;
+                }
+            }
+        }
+
+        /// <summary>
         /// AES-256 in CBC mode with PKCS7 padding; if AesCryptoServiceProvider cannot be created,
         /// RijndaelManaged with a 128-bit block, which is the same cipher, is used.
         /// </summary>
@@ -284,8 +316,8 @@
         }
 
         /// <summary>
-        /// A new IV for the index and for every picture, so two equal pictures still encrypt to
-        /// different records.
+        /// A new IV for the index and for every picture record, so the same picture written into
+        /// two packs still encrypts to different records. Within one pack it is stored once.
         /// </summary>
         static byte[] RandomIv()
         {
@@ -326,12 +358,15 @@
             byte[] enc = Derive(key, "SolsaTec pack enc");
             byte[] mac = Derive(key, "SolsaTec pack mac");
 
-            // every picture is its own encrypted blob: iv(16) || ciphertext(blob)
+            // every distinct picture is its own encrypted blob: iv(16) || ciphertext(blob)
             System.Collections.Generic.List<byte[]> blobs = new System.Collections.Generic.List<byte[]>();
             System.Collections.Generic.List<PicRef> picRefs = new System.Collections.Generic.List<PicRef>();
-            // Maps each entry to its picture number; entries without a JPEG keep -1, and the
-            // numbers count only entries that have one.
+            // Maps each entry to its picture number; entries without a JPEG keep -1, and entries
+            // with equal JPEG bytes share the number given to the first of them.
             int[] picIndex = new int[entries.Count];
+            // The number of each picture stored so far, looked up by its plain bytes.
+            System.Collections.Generic.Dictionary<byte[], int> stored =
+                new System.Collections.Generic.Dictionary<byte[], int>(new JpegContent());
 
             long off = 0;
             for (int i = 0; i < entries.Count; i++)
@@ -339,6 +374,14 @@
                 picIndex[i] = -1;
                 byte[] jpeg = entries[i].Jpeg;
                 if (jpeg == null || jpeg.Length == 0) continue;
+
+                // Looked up before encryption: the random IV makes equal pictures differ after it.
+                int known;
+                if (stored.TryGetValue(jpeg, out known))
+                {
+                    picIndex[i] = known;
+                    continue;
+                }
 
                 byte[] iv = RandomIv();
                 // Record layout is IV then ciphertext. Example: a 1000-byte JPEG gives 1008 bytes
@@ -356,6 +399,7 @@
                 // same number Picture passes when it checks the tag.
                 r.Tag = PicTag(mac, picRefs.Count, record, 0, record.Length);
                 picIndex[i] = picRefs.Count;
+                stored[jpeg] = picRefs.Count;
                 picRefs.Add(r);
                 blobs.Add(record);
                 off += record.Length;
